The story dialog spells out the same work twice in two spots. Placing the editor and the insert panel under their captions uses the same size, position and anchor arithmetic for each side, and the OK handler repeats the file hash refresh in both its new-story and existing-story paths, buried several levels deep. A fix to one copy can easily miss the other, and the save flow is hard to follow. Please have each of these steps stated once and make the OK handler easy to read. Nothing should change for users: layout, command handling, and when the hash is refreshed all stay as they are.

The weakness here is repetition that has to be kept in step by hand. InitView gives the editor a location just under the caption of panel1, the width of that panel, the height that remains below the caption, and an anchor on all four sides, then adds it to the panel. A little further down it does exactly the same for the options panel and panel2. Only the names of the container and the content differ.

The save code has the same trouble in a worse form. In the branch for a new story and in the branch for an existing one, the code casts the presenter's Story to IMediaServiceContainer, checks the result, and calls UpdateFileHash on its hash service. One copy carries a comment explaining why the hash must match the saved content, and the other has only a short label. A reader of the second copy has to find the first to learn the reason.

Nesting adds to that. In the new-story branch the success path sits in an else block, and the hash check sits in another block inside it. The outcome of a failed save and the outcome of a good one are therefore both tucked inside a click handler, when they are really two small procedures with a beginning and an end.

For the layout I want one helper, FillBelowCaption, which takes the caption panel and the content control. It belongs in this class as a private static method, since it needs no state from the dialog. The remark about sitting below the caption and following resizes describes both uses, so it moves to the helper, where it is true of each.

Docking the content with DockStyle.Fill looks like a shorter answer, but it is a different layout. Whether docking respects the caption bar depends on how CaptionPanel reports its display area, which would have to be checked. The present arithmetic subtracts CaptionHeight explicitly, so I keep it and its order: location, width, height, anchor, then the call that adds the control to the panel.

Take a panel 500 wide and 400 high with a caption height of 30. Today the content goes to (0, 30) with a width of 500 and a height of 370, whichever side it is on. With the helper the same inputs give the same location and the same 500 by 370 size, because the expressions are identical apart from the parameter names.

The parameter type is Control. Both objects are already passed to a Controls.Add call, which takes a Control, so neither call needs a cast. The caption text for panel2 is still set from SelectedPersonName before the options panel is placed, so that order holds too.

For saving I prefer two methods, SaveNewStory and SaveExistingStory, plus a shared RefreshStoryFileHash. The test on _presenter.Story stays where it is and simply picks between the two. I considered a single save method that takes the command as an argument, but the two commands do not follow the same lifecycle. The add command is cancelled on failure and updated on success, while the edit command is held in a using block. Folding them together would need conditions that hide this difference.

In SaveNewStory the add command is still created before FileSave. If NeedSave is set afterwards, the method cancels the command and returns. Otherwise it calls UpdateCommand with a list holding the presenter's Story, refreshes the hash and disposes the command, in that order. The early return replaces the else block, and it also makes the old assignment of null to mediaCommand pointless, since the local goes out of use right there.

Consider a new story whose write fails, so NeedSave is still true after FileSave. At present CancelCommand runs, and neither UpdateCommand nor the hash refresh is reached. In the new method the same condition calls CancelCommand and returns, with the same calls made and the same ones skipped. When NeedSave is false, both forms go through update, refresh and dispose.

There is one asymmetry I have to be careful not to smooth over. For an existing story the refresh happens after FileSave without looking at NeedSave, so a failed save still refreshes the hash before the edit command is disposed. That may or may not be ideal, but changing it is a question of behaviour and not of tidying. SaveExistingStory therefore calls the shared refresh unconditionally, inside the using block, and its comment says so.

RefreshStoryFileHash reads the presenter's Story at the moment it is called, not from a parameter. That matters for a new story: Story is null when the branch is chosen and is read again only after the save. Reading it late, as both copies do now, keeps that. A story that does not implement IMediaServiceContainer is still skipped quietly. Exceptions behave as before as well: if FileSave throws on the new-story path, the add command is neither cancelled nor disposed by this code, just as today.

The comment on the editor field names NeedSave and the OK handler as its readers. Once the save methods exist they read the field too, so that sentence needs to mention them. No public member changes. The controller, which sets MediaContainer, Story and AutoGenerateStory, goes on compiling as it stands, and the test that looks for a StoryDialog among the controls of open forms still finds the same type.

A useful test would pin the save paths by the order of calls. For a new story it should expect create, save, update, refresh, dispose on success, and create, save, cancel on failure. For an existing story it should expect the refresh to come after the save and before the command is disposed, even when the save leaves NeedSave set. On the layout side, a check that each content control starts at its panel's CaptionHeight and covers the remaining height would guard the helper for both panels at once.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Created by the presenter in InitView, so it is null until Load runs; NeedSave and the OK
-        /// handler read it.
+        /// handler, together with its save methods, read it.
         /// </summary>
         private FullRTFEditor editor;
         /// <summary> 
@@ -118,29 +118,32 @@
             this.editor = _presenter.GetEditor();
             this.editor.SaveReport += new System.EventHandler<System.EventArgs>(editor_SaveReport);
 
-            // The editor sits below the caption bar and fills the rest of the panel. Anchoring on
-            // all four sides keeps it sized with the panel as the dialog is resized.
-            this.editor.Location = new Point(0, this.panel1.CaptionHeight);
-            this.editor.Width = panel1.Width;
-            this.editor.Height = panel1.Height - this.panel1.CaptionHeight;
-            this.editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.panel1.Controls.Add(editor);
+            FillBelowCaption(this.panel1, this.editor);
 
             var panel = _presenter.GetOptionsPanel();
             // The panel caption starts with the selected person's name; UpdatePersonName changes
             // it later.
             this.panel2.CaptionText = panel.SelectedPersonName;
 
-            panel.Location = new Point(0, this.panel2.CaptionHeight); 
-            panel.Width = this.panel2.Width;
-            panel.Height = this.panel2.Height - this.panel2.CaptionHeight;
-            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.panel2.Controls.Add(panel);
+            FillBelowCaption(this.panel2, panel);
         }
 
         public void UpdatePersonName(string name)
         {
             this.panel2.CaptionText = name;
+        }
+
+        /// <summary>
+        /// Adds the content below the panel's caption bar, filling the rest of the panel. Anchoring
+        /// on all four sides keeps it sized with the panel as the dialog is resized.
+        /// </summary>
+        private static void FillBelowCaption(CaptionPanel captionPanel, Control content)
+        {
+            content.Location = new Point(0, captionPanel.CaptionHeight);
+            content.Width = captionPanel.Width;
+            content.Height = captionPanel.Height - captionPanel.CaptionHeight;
+            content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            captionPanel.Controls.Add(content);
         }
 
         private void editor_SaveReport(object sender, System.EventArgs e)
@@ -244,52 +247,11 @@
                 // if story is null then new story creation else editing story
                 if (_presenter.Story == null)
                 {
-                    // For a new story the add-media command is created before FileSave. If
-                    // NeedSave is still set afterwards the save failed and the command is
-                    // cancelled; otherwise the command is updated with the presenter's Story and
-                    // disposed.
-                    var mediaCommand = MediaCommandCreator.Create<CommandAddMedia>() as CommandAddMedia;
-
-                    editor.FileSave();
-                    if (editor.NeedSave)
-                    {
-                        mediaCommand.CancelCommand();
-                        mediaCommand = null;
-                    }
-                    else
-                    {
-                        mediaCommand.UpdateCommand(new List<IMedia>() { _presenter.Story });
-
-                        //update related hash
-                        var serviceContainer = _presenter.Story as IMediaServiceContainer;
-                        // The stored file hash is refreshed after the write so it matches the
-                        // saved content; stories that lack the service container interface skip
-                        // this.
-                        if (null != serviceContainer)
-                        {
-                            serviceContainer.GetHashService().UpdateFileHash();
-                        }
-                        mediaCommand.Dispose();
-                    }
+                    SaveNewStory();
                 }
                 else
                 {
-                    var mediaList = new List<IMedia>();
-                    mediaList.Add(_presenter.Story);
-
-                    // An existing story is saved inside an edit-media command scope, and the hash
-                    // refresh happens before that command is disposed.
-                    using (var command = MediaCommandCreator.Create<CommandEditMedia>(mediaList))
-                    {
-                        editor.FileSave();
-
-                        //update related hash
-                        var serviceContainer = _presenter.Story as IMediaServiceContainer;
-                        if (null != serviceContainer)
-                        {
-                            serviceContainer.GetHashService().UpdateFileHash();
-                        }
-                    }
+                    SaveExistingStory();
                 }
             }
 
@@ -298,6 +260,54 @@
             if (!editor.NeedSave)
             {
                 this.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// The add-media command is created before FileSave. If NeedSave is still set afterwards
+        /// the save failed and the command is cancelled; otherwise the command is updated with the
+        /// presenter's Story and disposed.
+        /// </summary>
+        private void SaveNewStory()
+        {
+            var mediaCommand = MediaCommandCreator.Create<CommandAddMedia>() as CommandAddMedia;
+
+            editor.FileSave();
+            if (editor.NeedSave)
+            {
+                mediaCommand.CancelCommand();
+                return;
+            }
+
+            mediaCommand.UpdateCommand(new List<IMedia>() { _presenter.Story });
+            RefreshStoryFileHash();
+            mediaCommand.Dispose();
+        }
+
+        /// <summary>
+        /// Saves inside an edit-media command scope. The hash is refreshed whether or not the save
+        /// succeeded, and before the command is disposed.
+        /// </summary>
+        private void SaveExistingStory()
+        {
+            var mediaList = new List<IMedia>() { _presenter.Story };
+            using (var command = MediaCommandCreator.Create<CommandEditMedia>(mediaList))
+            {
+                editor.FileSave();
+                RefreshStoryFileHash();
+            }
+        }
+
+        /// <summary>
+        /// Called after the write so the stored file hash matches the saved content; stories that
+        /// lack the service container interface are skipped.
+        /// </summary>
+        private void RefreshStoryFileHash()
+        {
+            var serviceContainer = _presenter.Story as IMediaServiceContainer;
+            if (null != serviceContainer)
+            {
+                serviceContainer.GetHashService().UpdateFileHash();
             }
         }
 
